The department business class only offers the whole department list. Any code that wants one department, or only the departments of one organisation (TissueID), has to take that table and write its own DataTable filter by hand. Those hand-built filters break as soon as an id contains a single quote. We want the business layer itself to give the departments of one TissueID and to look up a single department by its id. Both should handle such ids safely. The existing list, add, modify and delete calls must behave exactly as they do now.

Today Bdepartment is a thin pass-through. The constructor picks an Idepartment implementation from SysCmnVar.DataTag. GetDepartmentDataList returns whatever the data layer hands back, and the comment in that method says the list call takes no filter arguments. Add, modify and delete forward their argument and return the data layer's string. GetDepartmentField asks bllSysuserFiledLimits for the per-user field list. Nothing in the class narrows the list.

Callers therefore filter the full table themselves. The tests do exactly this: they call GetDepartmentDataList().Select("DepartmentID='" + id + "'") and index [0]["DepartmentName"]. They also build departments with a TissueID, so the organisation grouping is something the program cares about. Every caller that writes such a filter repeats the same string concatenation. None of them doubles embedded quotes. An id like O'Brien produces the expression DepartmentID='O'Brien', which DataTable.Select rejects with a syntax exception instead of returning the row.

I want two read helpers that live beside the existing list call. GetDepartmentDataListByTissue(spTissueID) returns a table holding only the departments of that organisation. GetDepartmentRow(spdepartmentID) returns the one matching DataRow, or null when there is none. Both go through one private helper, EscapeFilterValue, which doubles single quotes. For an equality comparison inside a quoted DataTable expression literal, doubling the quote is the only escaping needed. Wildcard characters matter only for LIKE, which I do not use.

I considered adding filter parameters to the Idepartment interface so that each data layer filters in SQL. That would touch every implementation behind facDepartment and the interface itself, and the MySQL and MsSql variants would both need changes. The data layer already returns the full list, and the business class is where the program applies per-user logic such as field limits, so filtering the returned DataTable here keeps the change local. I also keep the method names distinct rather than overloading GetDepartmentDataList, so the meaning of the existing no-argument call stays unambiguous.

For the filtered list, I clone the source table so the result has the same columns, then ImportRow each matching row. Callers can keep calling Select on the result, and the column names they index by stay the same. If spTissueID is null or empty, I return the full table, treating "no organisation" as "no filter". If the data layer returns null, I pass it through unchanged, just as GetDepartmentDataList does. If the table has no TissueID column, I return the empty clone rather than letting Select throw on an unknown column. The column is probably present, since the model carries TissueID, but I still have to check that the list query selects it.

For the single lookup, a null or empty id returns null without querying. So does a null table or a table missing DepartmentID. Otherwise the method returns the first row of the escaped Select, or null if nothing matches. Returning the first row matches how callers already index [0]. Returning null instead of throwing on a miss makes "does this department exist" checks straightforward; today such a check is testing whether the Select result is empty.

Here is an example with a department added as DepartmentID "D01" and TissueID "T9". Today a caller writes Select("DepartmentID='D01'") and gets one row. With the new code, GetDepartmentRow("D01") returns that same row, and GetDepartmentDataListByTissue("T9") returns a table with that row and any siblings in T9. With an id of O'Brien, the present hand-built filter throws. The new lookup builds DepartmentID='O''Brien' and returns the row, or null if it is absent.

Nothing existing changes. The constructor, GetDepartmentDataList, GetDepartmentField, DepartmentAdd, DepartmentModify and DepartmentDelete keep their signatures and bodies, so the calls the tests make still compile and return what they return now. The only other text I adjust is the comment in GetDepartmentDataList, so it points to the filtered variant, and the file's header comment, so it mentions the new read paths. No import is needed: DataTable and DataRow come from System.Data, which is already imported, and string.IsNullOrEmpty is in System.

Each new method calls department.GetDepartmentDataList() at most once per invocation, the same cost as a caller fetching the list and filtering it. I deliberately do not cache the table between calls. Add, modify and delete change the data, and the tests check the list right after a delete, so a stale cache would be wrong.

A test should add a department with a known TissueID and assert that GetDepartmentDataListByTissue returns it and excludes a department from another TissueID. It should check that GetDepartmentRow finds the row by id and returns null after DepartmentDelete. It should also add a department whose id contains a single quote, confirm the lookup neither throws nor misses it, and check that an empty TissueID yields the same row count as GetDepartmentDataList.

@@ -2,7 +2,8 @@
  * Handles department list, add, modify and delete, each forwarded to one Idepartment
  * implementation picked from SysCmnVar.DataTag. Writes return strings produced by the data layer
  * rather than counts, and delete needs only the department id. GetDepartmentField reads the
- * per-user field list through bllSysuserFiledLimits.
+ * per-user field list through bllSysuserFiledLimits. GetDepartmentDataListByTissue and
+ * GetDepartmentRow narrow the full list in memory, escaping quotes in the filter values.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,8 +39,26 @@
         /// <returns></returns>
         public DataTable GetDepartmentDataList()
         {
-            // The list call takes no filter arguments.
+            // The list call takes no filter arguments; GetDepartmentDataListByTissue narrows it.
             return department.GetDepartmentDataList();
+        }
+
+        /// <summary>
+        /// 按机构筛选的数据列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDepartmentDataListByTissue(string spTissueID)
+        {
+            DataTable dtAll = department.GetDepartmentDataList();
+            // An empty TissueID returns the full list, as the unfiltered call does.
+            if (string.IsNullOrEmpty(spTissueID) || dtAll == null)
+                return dtAll;
+            DataTable dtResult = dtAll.Clone();
+            if (!dtAll.Columns.Contains("TissueID"))
+                return dtResult;
+            foreach (DataRow dr in dtAll.Select("TissueID='" + EscapeFilterValue(spTissueID) + "'"))
+                dtResult.ImportRow(dr);
+            return dtResult;
         }
         /// <summary>
         /// 获取departmentShowField（字段）
@@ -77,6 +96,21 @@
 
 
         /// <summary>
+        /// 按部门编号获取单条记录
+        /// </summary>
+        /// <returns>匹配的行，没有时返回 null</returns>
+        public DataRow GetDepartmentRow(string spdepartmentID)
+        {
+            if (string.IsNullOrEmpty(spdepartmentID))
+                return null;
+            DataTable dtAll = department.GetDepartmentDataList();
+            if (dtAll == null || !dtAll.Columns.Contains("DepartmentID"))
+                return null;
+            DataRow[] rows = dtAll.Select("DepartmentID='" + EscapeFilterValue(spdepartmentID) + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// 部门删除
         /// </summary>
         /// <returns></returns>
@@ -85,5 +119,14 @@
             // Only the id string is forwarded.
             return department.DepartmentDelete(spdepartmentID);
         }
+
+        /// <summary>
+        /// 转义 DataTable 筛选表达式中的单引号
+        /// </summary>
+        /// <returns></returns>
+        private static string EscapeFilterValue(string spValue)
+        {
+            return spValue.Replace("'", "''");
+        }
     }
 }
